The bonus coin's alert icon gives the player no sense of how soon the coin will arrive. From spawn until the coin crosses the line at 90% of the viewport, the icon flashes and pulses on the same fixed 0.2 s cycle. A coin far off screen and one about to appear look exactly alike. The icon should flash and pulse faster as the coin closes in on that line, so its arrival can be read at a glance. Far from the line it should behave as it does today. The ramp should be tunable per coin in the inspector.

Today UpdateAlertIcon works out the gap between the coin and the world x at 90% of the viewport. It does this by subtracting the coin's localPosition.x from safeZoneX, and it divides the result by the coin's scale to get the icon's local x. When that value is positive the icon is switched off until the next OnSpawned. While the icon stays on, it picks between the flash material and the normal material. The choice comes from Mathf.Repeat(alertIconCounter, ALERT_ICON_FLASH_RATE * 2), and the scale comes from a cosine of the same cycle. Tick adds Time.deltaTime to alertIconCounter just before calling UpdateAlertIcon.

Nothing in that path looks at how far the coin still has to go. The only input to the animation is elapsed time, and the rate is a constant. So the cycle is 0.2 s long at every distance, and the icon only tells the player that a bonus coin exists. It does not tell them when it will show up. The gap is already computed on every frame, because the hide test needs it, so the information is there and simply goes unused.

I want a flash rate that depends on that gap. When the coin is at or beyond a warning distance, the rate should stay at ALERT_ICON_FLASH_RATE, so the behaviour far away is unchanged. As the gap shrinks to zero, the rate should ease toward a faster, configurable value. I will add two public inspector fields: the urgent flash rate, and the warning span. The two existing constants keep their names and values, since other code may refer to them.

I will measure the span in viewport widths rather than world units. The spawn distance and the camera size are set elsewhere, and a span in world units would change meaning with resolution or zoom. The code already calls Camera.main.ViewportToWorldPoint with z = 0 for the 90% point. Calling it in the same way for x = 0 and x = 1 gives the width of the viewport in the same world terms. Dividing the absolute world gap by that width gives a gap that does not depend on the camera. The urgency is then 1 minus Clamp01 of that gap over the span, and the rate is a Lerp from ALERT_ICON_FLASH_RATE to the urgent rate by that urgency. This work goes in its own small private method, so UpdateAlertIcon keeps reading as placement followed by animation.

I take the absolute value of the world gap on purpose. While the icon is on, the scaled gap is zero or less, so with a positive scale the world gap is zero or less too. The absolute value saves me from relying on that sign, or on the direction the coin travels, which depends on its rotation and on GlobalScrollSpeed set elsewhere. The measure just shrinks as the coin nears the line. If the coin ever moves away, the flashing slows again, which is still an honest reading of proximity.

The awkward part is the timing. With a rate that changes every frame, Mathf.Repeat(counter, rate * 2) would break. The same elapsed time would map to a different point in the cycle each frame, so the icon would jump between materials and scales at random rather than speeding up smoothly. The fix is to stop storing time and store phase. I will replace the private alertIconCounter with alertIconPhase, which counts whole cycles. Each frame it advances by deltaTime / (rate * 2), and the fraction Mathf.Repeat(phase, 1) drives both the material and the scale. A change in rate then only changes how fast the phase moves, never where it is. The field is private, so renaming it affects nobody outside the class.

Because the rate is only known inside UpdateAlertIcon, the phase has to advance there and not in Tick. UpdateAlertIcon will take the frame's delta time as a parameter. Tick will pass Time.deltaTime in place of bumping the counter itself, and OnSpawned will reset the phase to zero where it used to reset the counter. One small difference is that the phase now only advances while the icon is on, whereas the old counter kept counting after the icon was hidden. That makes no visible difference, because a hidden icon stays hidden until OnSpawned resets the value anyway.

I need to check that the far-away case really matches today's output. At a constant rate of 0.1 the phase is t / 0.2. A fraction below 0.5 is the same test as Repeat(t, 0.2) < 0.1, so the material choice matches. Cos(fraction · 2π) equals cos(Repeat(t, 0.2) · π / 0.1), so the scale matches as well. The 1.3 → 0.7 → 1.3 range is unchanged, with the minimum now described as halfway through the cycle instead of at cycle 0.1.

Here is a worked example with the defaults I plan to use: a warning span of 0.5 viewport widths and an urgent rate of 0.04, on a camera whose viewport is 20 world units wide. First, take a coin 15 units right of the line. Its gap is 0.75 viewport widths, so the urgency clamps to 0 and the rate is 0.1. The cycle lasts 0.2 s, the same as today. Second, take a coin 5 units from the line. Its gap is 0.25 widths and its urgency is 0.5, so the rate is 0.07 and the cycle lasts 0.14 s. Right at the line the rate reaches 0.04 and the cycle lasts 0.08 s. Under the present lines, all three cases give 0.2 s.

Some inspector values need care. A span of zero or less would divide by zero, so I treat it as "no ramp" and return the base rate. An urgent rate of zero or less would make the rate reach zero at the line. The phase step would then become infinite and Repeat would yield NaN for the scale, so in that case I also fall back to the base rate for the urgent end. If the computed viewport width is not positive, which would mean a broken camera setup, I return the base rate rather than dividing by it.

Some things stay as they are. The hide condition, the icon's placement via the scaled gap, and its fixed y of 0 and z of -2.5 are all untouched. So are the alarm sound in OnSpawned and the collection values. The extra work per frame is one more ViewportToWorldPoint pair, and only while the icon is showing.

Some comments have to follow the change. The header should say that the icon speeds up as the coin approaches. The comment on the cycle currently says it repeats every 0.2 s with a 0.1 s flash, and that becomes false once the rate varies. It should describe the phase and the half-cycle split instead. The note on the gap computation still holds and only needs to mention that the unscaled gap is now kept for the flash rate.

A test should pin down several things. With the coin beyond the span, material changes should happen at the same times as before, every 0.1 s. A coin placed halfway into the span should get a rate of exactly the midpoint of the Lerp. A sequence of frames where the coin steadily closes in should give a phase that never decreases. Zero or negative values for either new field should yield the plain 0.2 s cycle and never a NaN scale.

Placing a BonusCoin under "BonusCoinParent" keeps working, since no public name or signature changes. The only new public members are the two inspector fields, and their defaults give the ramp without any scene changes.

@@ -1,8 +1,9 @@
 /*
  * Moves a bonus coin sideways while it bobs on a sine wave, and shows a flashing, pulsing alert
- * icon until the coin crosses a line at 90% of the viewport width. The icon field is set only in
- * Start, so OnSpawned, OnDespawned and Tick all rely on Start having run first. Collecting the
- * coin adds 24 soft value and records one bonus coin collected.
+ * icon until the coin crosses a line at 90% of the viewport width. The icon flashes and pulses
+ * faster the closer the coin gets to that line, so the player can tell how soon it arrives. The
+ * icon field is set only in Start, so OnSpawned, OnDespawned and Tick all rely on Start having run
+ * first. Collecting the coin adds 24 soft value and records one bonus coin collected.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,14 @@
   public const float ALERT_ICON_FLASH_RATE = 0.1f;
   public const float ALERT_ICON_SCALE_UP = 0.3f;
 
+  // Flash rate the alert icon reaches when the coin is right at the screen line. The icon starts
+  // at ALERT_ICON_FLASH_RATE and speeds up towards this value as the coin closes in. Zero or less
+  // keeps the icon at ALERT_ICON_FLASH_RATE throughout.
+  public float alertIconUrgentFlashRate = 0.04f;
+  // How far from the screen line, in viewport widths, the icon starts to speed up. At this gap or
+  // more it flashes at ALERT_ICON_FLASH_RATE. Zero or less keeps the icon at that rate throughout.
+  public float alertIconWarningSpan = 0.5f;
+
   public float flyingSpeed = 0.2f;
   public float flyingWaveAmplitude = 0.5f;
   public float flyingWaveFrequencyScale = 7;
@@ -22,7 +31,8 @@
   private float flyingOffset;
   private float flyingBaseline;
 
-  private float alertIconCounter;
+  // Counts whole flash cycles. The fractional part decides the material and the scale.
+  private float alertIconPhase;
   private GameObject alertIcon;
   public Material alertIconFlashMaterial;
   private Material alertIconMaterial;
@@ -44,7 +54,7 @@
     flyingOffset = 0;
     flyingBaseline = transform.position.y;
 
-    alertIconCounter = 0;
+    alertIconPhase = 0;
     // The icon must be re-enabled on every spawn, because UpdateAlertIcon turns it off for good
     // once the coin passes the screen line.
     alertIcon.renderer.enabled = true;
@@ -89,11 +99,10 @@
     newPosition.y = flyingBaseline + (Mathf.Sin(flyingOffset * flyingWaveFrequencyScale) * flyingWaveAmplitude);
     transform.position = newPosition; 
 
-    alertIconCounter += Time.deltaTime;
-    UpdateAlertIcon();
+    UpdateAlertIcon(Time.deltaTime);
   }
 
-  private void UpdateAlertIcon()
+  private void UpdateAlertIcon(float deltaTime)
   {
     if (alertIcon.renderer.enabled)
     {
@@ -101,10 +110,11 @@
       Vector3 localPosition = gameObject.transform.localPosition;
       Vector3 safeZoneWorldPosition = Camera.main.ViewportToWorldPoint(new Vector3(0.9f, 0, 0));
       float safeZoneX = safeZoneWorldPosition.x;
-      // The result is the gap to the world x at 90% of the viewport, divided by the coin's scale,
-      // and it becomes the icon's local x. A positive value means the coin sits left of that line,
-      // and the icon is hidden until the next OnSpawned.
-      localPosition.x = (safeZoneX - localPosition.x) / gameObject.transform.localScale.x;
+      // The gap to the world x at 90% of the viewport is kept unscaled for the flash rate.
+      float worldGap = safeZoneX - localPosition.x;
+      // The gap divided by the coin's scale becomes the icon's local x. A positive value means the
+      // coin sits left of that line, and the icon is hidden until the next OnSpawned.
+      localPosition.x = worldGap / gameObject.transform.localScale.x;
 
       if (localPosition.x > 0)
       {
@@ -118,20 +128,48 @@
 
         alertIcon.transform.localPosition = localPosition;
 
-        // The cycle repeats every 0.2 s. During the first 0.1 s the flash material is used, and
-        // the normal material for the rest.
-        float cycle = Mathf.Repeat(alertIconCounter, ALERT_ICON_FLASH_RATE * 2);
+        // One cycle lasts two flash rates. The phase counts cycles, so a rate that changes from
+        // frame to frame only changes how fast the phase advances, and the icon never jumps. During
+        // the first half of a cycle the flash material is used, and the normal material for the rest.
+        float flashRate = GetAlertIconFlashRate(Mathf.Abs(worldGap));
+        alertIconPhase += deltaTime / (flashRate * 2);
+        float cycle = Mathf.Repeat(alertIconPhase, 1);
 
-        alertIcon.renderer.material = cycle < ALERT_ICON_FLASH_RATE ? alertIconFlashMaterial : alertIconMaterial;
+        alertIcon.renderer.material = cycle < 0.5f ? alertIconFlashMaterial : alertIconMaterial;
 
         // The cosine runs 1 → −1 → 1 over one cycle, so the scale goes 1.3 → 0.7 → 1.3 times the
-        // start scale. For example, at cycle 0.1, cos(π) = −1 gives 0.7.
-        float scale = 1 + Mathf.Cos(cycle * Mathf.PI / ALERT_ICON_FLASH_RATE) * ALERT_ICON_SCALE_UP;
+        // start scale. For example, halfway through the cycle, cos(π) = −1 gives 0.7.
+        float scale = 1 + Mathf.Cos(cycle * 2 * Mathf.PI) * ALERT_ICON_SCALE_UP;
         scale *= alertIconStartScale;
 
         alertIcon.transform.localScale = new Vector3(scale, scale, 1);
       }
     }
+  }
+
+  // Returns the flash rate for a coin this far (in world units) from the screen line. At or beyond
+  // alertIconWarningSpan viewport widths it is ALERT_ICON_FLASH_RATE, and it eases towards
+  // alertIconUrgentFlashRate as the gap closes to zero.
+  private float GetAlertIconFlashRate(float distanceToLine)
+  {
+    if (alertIconWarningSpan <= 0 || alertIconUrgentFlashRate <= 0)
+    {
+      return ALERT_ICON_FLASH_RATE;
+    }
+
+    float viewportLeftX = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0)).x;
+    float viewportRightX = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 0)).x;
+    float viewportWidth = viewportRightX - viewportLeftX;
+
+    if (viewportWidth <= 0)
+    {
+      return ALERT_ICON_FLASH_RATE;
+    }
+
+    float gapInViewports = distanceToLine / viewportWidth;
+    float urgency = 1 - Mathf.Clamp01(gapInViewports / alertIconWarningSpan);
+
+    return Mathf.Lerp(ALERT_ICON_FLASH_RATE, alertIconUrgentFlashRate, urgency);
   }
 
   protected override void AnimateCoins()
